Several of Kit's builders add a game component to an object that is already active and only then fill in its fields. The engine wakes a component on an active object as soon as it is added, so LocaText, LocaManager, SfxPlayer and Maestro can wake with an unset text id, no data, empty sound banks or no music. A scene or prefab asset always sets fields before anything wakes, and these builders are meant to match that. Each of these components should be fully wired before it wakes, and every object should still end up as active as it is today.

The file header says these builders join the game's classes "the way the engine's scene and prefab assets do". In an asset, every serialized field of every component is set before Awake or OnEnable runs. The builders here do not keep that order. `Obj` calls `go.SetActive(active)` before it returns, and `active` defaults to true, so every later `AddComponent` goes onto a live object. The engine runs Awake, and OnEnable if the component is enabled, inside `AddComponent` for an active object. The host probably copies that behaviour, because the file relies on it behaving like the engine. The fields are only assigned on the lines after that.

`Loca` shows the problem clearly. It builds a label through `Label(name, parent, x, y, "", active)`, which is active by default, then calls `AddComponent<LocaText>()` and sets `.m_textId = id` on the result. A component that fills its text from an id probably does so when it wakes. In that case it looks up the id's default value, not the one passed in. Setting `m_textId` afterwards does not make it look again. Take the call `Kit.Loca("HiscoreLabel", result.transform, 0f, 180f, TextId.Hiscore)` as an example. Today the LocaText wakes holding the enum's default id and probably fills in that text. After the fix it wakes holding `TextId.Hiscore`.

`LocaManagerPrefab` has the same flaw on a larger scale. `Obj("LocaManager")` is active, so `LocaManager` wakes before `m_defaultLanguage`, `m_defaultFont`, `m_textData`, `m_fontData` and `m_fontMapping` are set. A localisation manager most likely parses its text and font data when it starts, and it would find both null. `SfxPlayer` is added to an active "SfxPlayer" child and then receives about two dozen banks one at a time. `MaestroObject` adds `Maestro` and only then sets `m_music` to `Sound("Music", 120f)`. If either of these reads its fields when it wakes, it sees nulls.

The fix follows from what `Obj` already supports. It has an `active` parameter, and the `Fog` builder already uses it: `Fog` creates its picture with `active` false and adds the animator and `BackgroundFog` while the object is asleep. I apply the same pattern to the builders that own the object they wire. Each one creates its object inactive, adds the components, sets every field, and then calls `SetActive` with the state the object would have had before. Awake and OnEnable then run once, against complete fields. This is the order the engine uses when it loads an asset.

I considered a generic helper that takes any object, records whether it is active, switches it off, adds a component, runs a wiring callback and restores the state. I rejected it because it has to work on objects whose state the builder does not own. It would also need an active-state query that this file does not use anywhere. The builders always know the intended state, because they create the object themselves, so a plain `active: false` followed by a `SetActive` at the end is shorter and needs nothing new.

That limits the scope, and I want the limit to be deliberate. `Fader` adds `ScreenFader` to the caller's own object, the menu object, and sets `m_overlay` afterwards. To wire `ScreenFader` asleep, `Fader` would have to switch the caller's whole object off and on again. That would fire OnDisable and OnEnable on every component the caller has already put there, which is a worse side effect than the one I am fixing. `Fader` stays as it is, and so do `Art`, `Circle`, `Box` and `Anim`, which also work on objects the caller passes in. `Btn` only adds listeners after creating its `Button`, and a button does not need its listeners when it wakes. `SfxManager` has no fields set, so it can stay on its active object.

The final activation state must not change for any caller. In `Loca` the label is built inactive and then set to `active`, so `active: false` still leaves it asleep, and a second `SetActive(false)` does nothing. The default `true` still gives a live label. `MaestroObject` returns an active object as before. Game code passes that object to `Host.MarkPrefab`, which receives the same active object it receives today. `LocaManagerPrefab` is switched on just before `Host.MarkPrefab(go)`, so the object it marks is active, as it is now. "SfxPlayer" is switched on after its last bank is set.

Order within one object matters once the activation is deferred. When an object is switched on, its components wake in the order they were added. `LocaManager` is added before `AndroidLocaleHelper` and `LocaLanguageSwitcher`, and both of those probably look up the manager. Because all three now wake together in that order, the manager is fully configured before its helpers run. Today the manager wakes half-configured, and the helpers wake one by one while it is still incomplete.

The rest of `Loca` does not change. `Label` still creates the text with its 300 by 40 box and an empty string, and LocaText still gets the id. The only difference is that the text is asleep while this happens. A parent that is itself inactive is not a problem. Activating a child under an inactive parent only marks it active locally, and the child wakes when the parent does, as before.

The positions and parents that `Obj` sets come before its `SetActive`, so they do not depend on the active flag. "Maestro", "SfxPlayer" and "LocaManager" keep the same parent and the same zero local position as today. I am only filling in the positional `x` and `y` with the zeros they already default to.

Two comments need updating. The header now says that builders keep an object asleep until its fields are set and explains why. The summaries of `Loca`, `LocaManagerPrefab`, `Sfx` and `MaestroObject` each note that the component wakes with its fields in place. Without these notes the extra `false` arguments would look like mistakes and someone might remove them later.

A test should add a small component that records its fields in Awake, and build through each of these builders. For `Loca` it should check that the id recorded at wake is the one passed in, not the enum's default. For `LocaManagerPrefab` the recorded `m_textData` should be the Texts.csv asset, and for `MaestroObject` `m_music` should be the 120-second clip. It should also check that each returned object's active state is the same as before: true by default, and false for `Loca(..., active: false)`. Another check should confirm that each component wakes exactly once and not once before and once after wiring.

@@ -1,5 +1,8 @@
 // The host's part: small builders that join the game's classes the way the engine's scene and
 // prefab assets do. Art and sound are blank placeholders of a size or a length.
+// An asset sets every field before its components wake, while the engine wakes a component the
+// moment it is added to an active object; so a builder that owns an object and fills its fields
+// makes it inactive, wires it, and only then switches it on.
 using System;
 using System.IO;
 using game;
@@ -41,12 +44,14 @@
 	}
 
 	/// <summary>
-	/// A text that LocaText fills from the data.
+	/// A text that LocaText fills from the data. The label wakes only once its id is set, so
+	/// LocaText looks up the given text and never the default one.
 	/// </summary>
 	public static Text Loca(string name, Transform parent, float x, float y, TextId id, bool active = true)
 	{
-		Text label = Label(name, parent, x, y, "", active);
+		Text label = Label(name, parent, x, y, "", false);
 		label.gameObject.AddComponent<LocaText>().m_textId = id;
+		label.gameObject.SetActive(active);
 		return label;
 	}
 
@@ -142,10 +147,11 @@
 
 	/// <summary>
 	/// The localisation prefab: texts and fonts from the data, the device locale beside it.
+	/// Its components wake together once the data and fonts are in place.
 	/// </summary>
 	public static GameObject LocaManagerPrefab()
 	{
-		GameObject go = Obj("LocaManager");
+		GameObject go = Obj("LocaManager", null, 0f, 0f, false);
 		LocaManager loca = go.AddComponent<LocaManager>();
 		loca.m_defaultLanguage = LanguageId.EnglishUS;
 		loca.m_defaultFont = new Font("Text");
@@ -155,16 +161,18 @@
 		loca.m_fontMapping = Array.ConvertAll(ids, id => new LocaManager.FontMapping { fontId = id, font = new Font(id.ToString()) });
 		go.AddComponent<AndroidLocaleHelper>();
 		go.AddComponent<LocaLanguageSwitcher>();
+		go.SetActive(true);
 		return Host.MarkPrefab(go);
 	}
 
 	/// <summary>
 	/// The sound manager and the player of the game's effects, as children of the owner.
+	/// The player wakes only once all its banks are set.
 	/// </summary>
 	public static void Sfx(Transform owner)
 	{
 		Obj("SfxManager", owner).AddComponent<SfxManager>();
-		SfxPlayer sfx = Obj("SfxPlayer", owner).AddComponent<SfxPlayer>();
+		SfxPlayer sfx = Obj("SfxPlayer", owner, 0f, 0f, false).AddComponent<SfxPlayer>();
 		sfx.m_playerDie = Bank("PlayerDie");
 		sfx.m_scoreCount = Bank("ScoreCount");
 		sfx.m_buttonClick = Bank("ButtonClick");
@@ -191,12 +199,17 @@
 		sfx.m_crownWin = Bank("CrownWin");
 		sfx.m_crownLose = Bank("CrownLose");
 		sfx.m_hiscore = Bank("Hiscore");
-	}
-
+		sfx.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The music player; it wakes with its music already set.
+	/// </summary>
 	public static GameObject MaestroObject(Transform parent)
 	{
-		GameObject go = Obj("Maestro", parent);
+		GameObject go = Obj("Maestro", parent, 0f, 0f, false);
 		go.AddComponent<Maestro>().m_music = Sound("Music", 120f);
+		go.SetActive(true);
 		return go;
 	}
 
